When a player swaps the module in one slot of an object that has several, the new module ends up in the last slot and the others shift forward. If the object holds two of the same module, clearing or swapping the later one disturbs the earlier one instead. The chosen slot should be the one that changes, with the other modules keeping their order, so the panel matches what the player clicked.

The position of an id in an object's list is its slot, and the panel relies on that: it hands LaunchModuleSelect a slot number and compares it with the count of owned modules. ModuleSelected knows that number, but it is lost on the way down. RemoveModule gets only the module and calls List.Remove, which drops the first matching id, and AddModule always appends. The existing comment even records the result: [A,B] with C chosen for slot 0 becomes [B,C].

With the present lines, that swap takes A out, leaving [B], and then C goes on the end, so the player who clicked the first slot sees B there and C in the second. Duplicates make it worse. For [A,B,A] with D chosen for slot 2, the first A is dropped, leaving [B,A], and the list ends as [B,A,D], so every slot has changed. Merely clearing slot 2 gives [B,A] where [A,B] is expected.

I let both AddModule and RemoveModule take the slot as an optional last argument, defaulting to -1, and have ModuleSelected pass its slotIndex to each. Existing two-argument calls still compile and still append or drop the first match. The alternative is to leave both methods alone and reorder the list in ModuleSelected afterwards, but each of them handles the modifiers and announces the module change itself, so anything listening could read the list in the wrong order before it was put right. Writing the id straight into the list from ModuleSelected would bypass the modifier work altogether. Passing the position keeps the list correct by the time those steps run.

With the new lines, [A,B] with C for slot 0 goes through [B] and becomes [C,B], and [A,B,A] with D for slot 2 goes through [A,B] and becomes [A,B,D]. In that second case the slot equals the count after removal, so AddModule takes its append branch, which is the right place anyway. The same branch covers a slot past the end, so filling an empty slot still just adds. RemoveAt needs no further bound, because ModuleSelected only reaches the removal when slotIndex is below the count. Clearing a slot still closes the gap, so the list stays compact and the saved form is the same list of ids. One odd path shifts slightly: if the old item has no module component, it is not taken out, and the new id now goes in front of it at the chosen slot instead of at the end.

Tests should pin the order from GetOwnedModules after swapping the first of two modules, after swapping and clearing the later of two identical ones with another between them, and after filling an empty slot. Swapping an object's only module is worth a case too, since RemoveModule checks for an emptied list and AddModule then probably starts a fresh one, where slot 0 simply appends.

@@ -87,7 +87,11 @@
             return state.buildingModules.GetOrDefault(obj.EntityId)?.Contains(module.ItemType.Id) ?? false;
         }
 
-        public void AddModule(ItemComponentBuildingModule module, MapObject obj)
+        /// <summary>
+        /// Puts the module at slotIndex and moves later ones back by one; a negative index, or one
+        /// at or past the end, appends it.
+        /// </summary>
+        public void AddModule(ItemComponentBuildingModule module, MapObject obj, int slotIndex = -1)
         {
             var enabled = disabledSystem.IsObjectEnabled(obj);
             if (!state.buildingModules.ContainsKey(obj.EntityId))
@@ -101,7 +105,11 @@
             // Duplicates are not refused here; the IsSingle rule is applied only by the filter in
             // LaunchModuleSelect. Non-global modifiers always apply below, global ones only if the
             // object is enabled.
-            state.buildingModules[obj.EntityId].Add(module.ItemType.Id);
+            var modules = state.buildingModules[obj.EntityId];
+            if (slotIndex >= 0 && slotIndex < modules.Count)
+                modules.Insert(slotIndex, module.ItemType.Id);
+            else
+                modules.Add(module.ItemType.Id);
 
             CacheModule(module, obj, enabled, true);
 
@@ -110,13 +118,18 @@
         }
 
         /// <summary>
-        /// Requires an existing entry for the object, as the indexer is used directly; List.Remove
-        /// drops the first matching id. Global modifiers are removed only when the object is not
-        /// marked, matching how they were applied.
-        /// </summary>
-        public void RemoveModule(ItemComponentBuildingModule module, MapObject obj)
-        {
-            state.buildingModules[obj.EntityId].Remove(module.ItemType.Id);
+        /// Requires an existing entry for the object, as the indexer is used directly. A given
+        /// slotIndex must be the module's own slot; without one the first matching id is dropped.
+        /// Global modifiers are removed only when the object is not marked, matching how they were
+        /// applied.
+        /// </summary>
+        public void RemoveModule(ItemComponentBuildingModule module, MapObject obj, int slotIndex = -1)
+        {
+            // The same id may be installed more than once, so the slot decides which one goes
+            if (slotIndex >= 0)
+                state.buildingModules[obj.EntityId].RemoveAt(slotIndex);
+            else
+                state.buildingModules[obj.EntityId].Remove(module.ItemType.Id);
 
             UncacheModule(module, obj, !IsObjMarkedDisabled(obj), true);
             if (state.buildingModules[obj.EntityId].Count == 0)
@@ -179,8 +192,8 @@
 
         /// <summary>
         /// An existing module at slotIndex is removed and its item given back; a null item stops
-        /// there, otherwise the item is charged and appended. So [A,B] with C chosen for slot 0
-        /// becomes [B,C], not [C,B]. An index past the end only adds.
+        /// there and later modules move up, otherwise the item is charged and put in the same slot.
+        /// So [A,B] with C chosen for slot 0 becomes [C,B]. An index past the end only adds.
         /// </summary>
         protected void ModuleSelected(MapObject obj, ItemType item, int slotIndex)
         {
@@ -199,7 +212,7 @@
                     Utils.LogException("Removed Item doesn't have a module component: " + oldItem.Key);
                 else
                 {
-                    RemoveModule(oldModule, obj);
+                    RemoveModule(oldModule, obj, slotIndex);
                     GameUtils.GivePlayerItems(oldItem, 1);
                 }
             }
@@ -219,7 +232,7 @@
                 Utils.LogException("Item doesn't have a module component: " + item.Key);
                 return;
             }
-            AddModule(module, obj);
+            AddModule(module, obj, slotIndex);
             RefreshPanel();
         }
 
